A mod can reserve game event IDs but never give one back. A mod that unloads, reloads or rebuilds its sounds keeps receiving plays for events it no longer wants, through a handler that may refer to torn-down state. Every fresh reservation burns another ID, and the process-wide pool of 4096 eventually refuses everyone. Mods need a way to release an event they reserved. From then on, plays of that ID must no longer reach the old handler, and the ID must be available to a later reservation. Only the mod that reserved an event may release it.

Today a reservation is strictly append-only. `Reserve` stores the handler and the mod ID at index `_count`, returns `_first + _count`, and increments the counter. Nothing ever clears `Handlers` or `Owners`. `Holds` and `Taken` treat every slot below `_count` as live. Once a mod has an ID, that ID keeps invoking its handler for the life of the process. The only limit on the pool is the `_count == Capacity` refusal.

That causes two problems. The first is stale delivery. A mod that tears down its audio and rebuilds it still has its old handler called from inside the game's call on the game's thread, which can fault, or at best does needless work. The second is exhaustion. The pool is shared by every mod in the process, so one mod that re-reserves on each reload slowly eats IDs that others will need. After 4096 reservations in total, every later call gets the "all 4096 reserved game events are taken" report and a 0.

I want a release operation that takes the mod ID and the event ID. It only succeeds if that mod reserved that event and still holds it. Releasing clears the slot's handler and owner. The next reservation reuses a cleared slot before extending the range. I considered keeping a separate free list or a counter of released slots. The slot arrays already encode liveness once a null handler means "free", and a linear scan over at most `_count` entries happens only on the main thread at reservation time. So the scan is simpler and costs nothing that matters.

To make "null means free" honest, the arrays become `IReservedEventHandler?[]` and `string?[]`. The file already uses nullable annotations (`string? invalid`), so the compiler will then make me handle the null case in `Taken`.

Reuse order: `Reserve` looks for the lowest slot below `_count` whose handler is null. If none is found, it takes `_count` as before. If that equals `Capacity`, it refuses with the same report as today. `_count` only grows when the new slot is the one just past the end, so `_count` stays the high-water mark, and the `Holds`/`Taken` range checks keep their meaning. The comment saying IDs are handed out strictly in order becomes false. I reword it to say freed IDs are handed out again, lowest first, before the range extends.

Threading is the delicate part. `Taken` runs on the game's thread while `Reserve` and the new release run on the main thread. In `Reserve` I write `Failed[slot] = false` and `Owners[slot]` before `Handlers[slot]`, so the handler becomes visible last. Resetting `Failed` matters: a slot whose previous handler failed would otherwise never report the new owner's failure. In `Taken` I read `Handlers[slot]` once into a local, return false if it is null, and call `Play` on that local. A release that lands between the check and the call then cannot cause a null dereference. The old handler may still receive that one in-flight play, which is acceptable and unavoidable without locking the game's audio path.

`Holds` is the cheap pre-filter the hooks use before doing any real work. It now also requires a non-null handler, so a released ID falls through to the game's normal path exactly like any undeclared ID. Likewise `Taken` returns false for a released slot, matching its documented "false for any other event, which the game plays as usual". The ID was chosen to be clear of every declared event, so the game probably plays nothing for it, which is the right outcome for a released event.

The release method checks the main thread first, with a `WrongThread` report parallel to the one in `Reserve`. It then computes `id - _first` and refuses with `InvalidOptions` if the slot is at or past `_count`, already free, or owned by another mod. Unsigned wraparound makes any ID below `_first` land far above `_count`, so it is refused. When reservations are disabled and `_first` stays 0, `_count` is 0, so every release is refused with the same report. Ownership is compared by exact string. A null or invalid mod ID never matches a stored owner, because `Reserve` refuses invalid identities, so no separate identity check is needed for correctness. The method returns bool so the public wrapper, probably in AudioKit next to the existing `Reserve` forwarding, can pass success on. I do not touch AudioKit here; it forwards to `ReservedEvents.Reserve` today and still compiles unchanged.

Here is a worked example with a free range at `0xF0A00000`. Mod "a" reserves and gets `0xF0A00000`. Mod "b" reserves and gets `0xF0A00001`, and `_count` is 2. Today "a" cannot give its ID back. A third reservation by "c" gets `0xF0A00002`, and "a"'s handler keeps firing for `0xF0A00000`. With the change, "a" releases `0xF0A00000`, which returns true and clears slot 0. `Holds(0xF0A00000)` is then false. When "c" reserves, it receives `0xF0A00000` again with `_count` still 2, and the next play of that ID reaches "c"'s handler. If "b" tries to release `0xF0A00000` after "c" took it, the owner check fails and it gets false plus a report.

The capacity case: with all 4096 slots live, a reservation is refused exactly as before. Release any one of them and the next reservation succeeds with that ID instead of being refused.

The failure report in `Taken`'s catch still reads `Owners[slot]`. If a release races with a failing handler, the name could be empty. That only affects the wording of a once-per-slot report, so I leave it.

Tests should pin down several behaviours. A released ID stops being held and stops being taken. The lowest freed slot is reused before `_count` grows. A reused slot reports a handler failure again even if its previous owner's handler had failed. Releasing another mod's ID, an already released ID, or an ID outside the range returns false and leaves the slot intact. Release off the main thread is refused. Reservations still fill all 4096 slots and then refuse.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Mod-reserved game event IDs: a range of 4096 IDs, searched from <c>0xF0A00000</c> upward, proven clear of every ID
-/// the game's event list declares. A play of one of them is handed to the handler of the mod that reserved it.
+/// the game's event list declares. A play of one of them is handed to the handler of the mod that reserved it. A mod may
+/// release an event it reserved; the released ID then reaches no handler until a later reservation takes it again.
 /// </summary>
 internal static class ReservedEvents
 {
     /// <summary>
-    /// Handlers, Failed and Owners all have this many slots; a slot is id - _first.
+    /// Handlers, Failed and Owners all have this many slots; a slot is id - _first. A slot below _count whose handler is
+    /// null was released and is free for the next reservation.
     /// </summary>
     private const uint Capacity = 4096;
     private const uint FirstCandidate = 0xF0A00000;
@@ -20,9 +22,9 @@
     private static uint _count;
     private static bool _disabled;
 
-    private static readonly IReservedEventHandler[] Handlers = new IReservedEventHandler[Capacity];
+    private static readonly IReservedEventHandler?[] Handlers = new IReservedEventHandler?[Capacity];
     private static readonly bool[] Failed = new bool[Capacity];
-    private static readonly string[] Owners = new string[Capacity];
+    private static readonly string?[] Owners = new string?[Capacity];
 
     internal static uint Reserve(string modId, IReservedEventHandler handler)
     {
@@ -69,17 +71,62 @@
             return 0;
         }
 
-        if (_count == Capacity)
+        // Released IDs are handed out again, lowest first; only when none is free does the range
+        // grow: the first new reservation gets _first, the next _first + 1, and so on.
+        uint slot = _count;
+
+        for (uint i = 0; i < _count; i++)
+        {
+            if (Handlers[i] == null)
+            {
+                slot = i;
+                break;
+            }
+        }
+
+        if (slot == Capacity)
         {
             AudioLog.Report(AudioError.InvalidOptions, modId + ": all " + Capacity + " reserved game events are taken.");
             return 0;
         }
 
-        Handlers[_count] = handler;
-        Owners[_count] = modId;
-        // IDs are handed out in order: the first reservation gets _first, the next _first + 1, and
-        // so on.
-        return _first + _count++;
+        // The handler is written last, so the game's thread never sees it with a stale owner or failure flag.
+        Failed[slot] = false;
+        Owners[slot] = modId;
+        Handlers[slot] = handler;
+
+        if (slot == _count)
+        {
+            _count++;
+        }
+
+        return _first + slot;
+    }
+
+    /// <summary>
+    /// Hands back an event <paramref name="modId"/> reserved: its plays stop reaching the handler and a later
+    /// reservation may take the ID. Returns false, with a report, for an ID the mod does not hold.
+    /// </summary>
+    internal static bool Release(string modId, uint id)
+    {
+        if (!AudioKit.OnMainThread)
+        {
+            AudioLog.Report(AudioError.WrongThread, modId + ": game events must be released on the Unity main thread.");
+            return false;
+        }
+
+        uint slot = id - _first;
+
+        if (slot >= _count || Handlers[slot] == null || Owners[slot] != modId)
+        {
+            AudioLog.Report(AudioError.InvalidOptions,
+                (modId ?? "?") + ": game event " + id + " is not reserved by this mod and cannot be released.");
+            return false;
+        }
+
+        Handlers[slot] = null;
+        Owners[slot] = null;
+        return true;
     }
 
     /// <summary>The first capacity-aligned range holding no declared ID, else 0.</summary>
@@ -133,8 +180,8 @@
         AudioLog.Report(AudioError.EnvironmentUnavailable, "Game events cannot be reserved (" + reason + "); the game's sounds stay.");
     }
 
-    /// <summary>Whether <paramref name="id"/> was reserved, so the hooks need not read every event the game plays.</summary>
-    internal static bool Holds(uint id) => id - _first < _count;
+    /// <summary>Whether <paramref name="id"/> is reserved and not released, so the hooks need not read every event the game plays.</summary>
+    internal static bool Holds(uint id) => id - _first < _count && Handlers[id - _first] != null;
 
     /// <summary>Hands a reserved event to its handler and returns true; false for any other event, which the game plays as usual.</summary>
     internal static bool Taken(uint id, nint soundPlayer, Vector3 position, bool positioned)
@@ -146,10 +193,19 @@
             return false;
         }
 
+        // Read once: a release on the main thread may clear the slot while the game plays.
+        IReservedEventHandler? handler = Handlers[slot];
+
+        // A released event is no longer taken.
+        if (handler == null)
+        {
+            return false;
+        }
+
         try
         {
             // The handler runs inside the game's call, on its thread.
-            Handlers[slot].Play(id, soundPlayer, position, positioned);
+            handler.Play(id, soundPlayer, position, positioned);
         }
         catch (Exception e)
         {
